When a player moves through the level-up rows with a controller, the row is told that it is selected but looks exactly the same as the others. A controller player therefore cannot tell from the row itself which skill the next add or subtract press will affect.

The selected row should stand out clearly, with a gentle animated tint on its frame and a small sideways shift, and ease back to normal when the selection leaves. The blue tint on the blocked Level bar must return afterwards. Buttons must stay clickable where they are drawn, and unselected rows must look as they do now.

SelectWithController copies its argument into ControllerSelected and does nothing else. DrawLevelBar then draws the frame, contents, name, stars, number and buttons without consulting that field, and UpdateLevelBar does not consult it where it handles the buttons. The selection reaches the row and stops there: a row that has been told true and one that has been told false produce the same picture.

This matters because the controller path acts on a row without any pointer over it. In UpdateLevelBar, usedControllerForAdd turns straight into PressedAddStat, so a press spends a point on whichever row the owning screen thinks is current. With a mouse or a finger the position of the press says which row is meant. With a controller only the screen knows, and the row is the natural place to show it.

I want two cues together. The first is a tint on the frame, because the frame is the sprite this object draws itself and the constructor already colours it through SetAllColours. The second is a small slide to the right. Tint alone depends on how light the frame art is and on the player's colour vision, and one kind of bar is already coloured, so a change of position is a useful second signal.

I considered simply switching the colour inside SelectWithController. That is the shortest route, but it gives a hard flick between rows and leaves nowhere for the slide to ease. UpdateLevelBar already receives DeltaTime and passes it to the contents and the buttons, so a fade driven from there fits how the row is animated already. I keep one number, SelectAmount, running from 0 to 1, and derive both the tint and the slide from it, so the two cues cannot drift apart.

The blocked Level bar needs care. The constructor gives it 0.5, 0.5, 1, and blending back to plain white after a selection would lose that blue for good. I therefore remember the resting colour in FrameBaseColour, which starts as white and is set to the blue values in the same branch that applies them. Every blend starts from that colour. White as the resting colour of the other frames is an assumption about SEngine.GameObject; it is probably the default there, and worth confirming.

An unselected row must not be touched at all. UpdateSelectHighlight returns at once when the row is not selected and SelectAmount is already 0, so SetAllColours is never called on a row that has not been selected. When a selection ends, the amount is clamped with MathHelper.Max, and the update that reaches 0 still writes the colour. That last write is a blend of amount 0, which is exactly FrameBaseColour, and only the following update takes the early return.

The slide is the part that could break something. The buttons are hit-tested at vLocation + Offset + Position and drawn at the same sum. If only the drawing moved, the clickable area would sit slightly left of the visible button. So I put the sum into GetRowOffset, which adds the slide, and both UpdateLevelBar and DrawLevelBar go through it. The highlight advances before the hit test, so the test uses the same slide that the next draw shows.

There is an existing distinction I have to respect there. The frame and the contents are given Offset + Position without vLocation, while the name, stars, number and buttons get vLocation added. GetRowOffset therefore returns only the part without vLocation, and each method adds vLocation once for the children. Folding it into the helper would risk counting it twice for the frame.

I deliberately leave Position alone. Both the level-up contents and the screen about a single skill read GetPosition().Y to work out layout, and a row that changed its own Position while selected would feed an animation into that. The slide is purely horizontal and exists only in the value GetRowOffset returns, so those callers still get the resting position. The signatures of UpdateLevelBar, DrawLevelBar and SelectWithController also stay as they are.

A screen may well call SelectWithController(true) on every frame for the current row rather than once on a change. Restarting the pulse on each such call would freeze it at its first moment. I restart it only when SelectAmount is still 0, which also means that a row picked again halfway through its fade-out continues from its current colour instead of jumping. The pulse clock is wrapped at a full turn, so leaving a row selected for a long time does not make it grow without limit.

Take a row with vLocation and Offset at zero, Position at (20, 100) and a scale of 3, then select it and update twice with a DeltaTime of 0.1. Today the children are drawn at (20, 100) after both updates. With the new behaviour the first update takes SelectAmount to 0.5 and the slide to 6, so the children sit at (26, 100). The second takes it to 1 and the slide to the full 12, giving (32, 100), and the hit tests use those same locations.

For colour, take the blocked Level bar after the same two updates. Today its frame stays at 0.5, 0.5, 1. With the new behaviour the pulse clock is at 1 radian, the strength is about 0.885, and the frame is roughly 0.94, 0.81, 0.47. At the weakest point of the pulse the strength is 0.5, so even then the frame is halfway to the highlight colour. After deselecting, two more updates of 0.1 bring it back to exactly 0.5, 0.5, 1 and the location to (20, 100).

The speeds assume that DeltaTime is in seconds, which is probably so but should be checked; with milliseconds the fade would finish in a single update and the pulse would flicker. A long frame is harmless to the fade itself because both ends are clamped. A bar that is drawn but never updated simply keeps its resting look, which suits a screen that shows one skill and has no row to choose between. It also needs a look on a narrow display, since the slide moves the row by four frame pixels towards the right edge.

Tests should pin the location and colour at rest, after full selection and after the fade-out, for both a white and a blue frame. They should check that repeated true calls do not hold the pulse still, that a click on the shifted add button still registers, and that GetPosition is the same with and without a selection. A row never selected should draw and respond exactly as it does today, since its slide is 0 and its colour is never written.

@@ -3,7 +3,9 @@
  * contents fill, a star bar, a level number, an optional about button and optional add/subtract
  * buttons. Fullness is the player's stat for this hero and skill, and ExtraValueFromLevelling
  * holds the points being added before they are committed. Controller add/subtract presses are
- * stored as flags and merged into the next update. Positions are set only in SetPositionsOnRotate,
+ * stored as flags and merged into the next update. A row selected with the controller fades to a
+ * pulsing tint and slides a little to the right; the slide is added on top of Position, for both
+ * drawing and hit-testing. Positions are set only in SetPositionsOnRotate,
  * and it must run again after a re-read, because re-reading replaces the star bar.
  */
 using Microsoft.Xna.Framework;
@@ -30,6 +32,19 @@
         int Fullness;
         bool ControllerSelected;
 
+        // Controller highlight. Speeds are per second, and the slide is in frame sprite pixels.
+        const float SelectFadeSpeed = 5f;
+        const float SelectPulseSpeed = 5f;
+        const float SelectPulseDepth = 0.5f;
+        const float SelectedSlide = 4f;
+        static readonly Vector3 SelectedColour = new Vector3(1f, 0.85f, 0.4f);
+
+        // The frame's own tint, which the highlight blends from and returns to.
+        Vector3 FrameBaseColour = Vector3.One;
+        // 0 is a resting row and 1 is a fully highlighted one.
+        float SelectAmount;
+        float SelectPulseTime;
+
         bool usedControllerForAdd;
         bool UsedControllerForSubtract;
         public LevelBar(Player player,
@@ -47,7 +62,8 @@
 
                 if(heroskilltyype == PlayerDir.HeroSkillType.Level)
                 {
-                    SetAllColours(0.5f, 0.5f, 1f);
+                    FrameBaseColour = new Vector3(0.5f, 0.5f, 1f);
+                    SetAllColours(FrameBaseColour.X, FrameBaseColour.Y, FrameBaseColour.Z);
                 }
             }
 
@@ -143,11 +159,16 @@
 
             PressedAddStat = false;
             PressedRemove = false;
+
+            // The highlight moves first, so the hit tests below use the slide that is drawn next.
+            UpdateSelectHighlight(DeltaTime);
+            Vector2 RowLocation = vLocation + GetRowOffset(Offset);
+
             if (HasAddButtons)
             {
-                // Buttons are hit-tested at the same vLocation + Offset + Position used for
-                // drawing.
-                AddButton.UpdateAddSubtractButton(vLocation + Offset + Position, out PressedAddStat, out PressedRemove, player, DeltaTime);
+                // Buttons are hit-tested at the same row location used for drawing, including
+                // the controller slide.
+                AddButton.UpdateAddSubtractButton(RowLocation, out PressedAddStat, out PressedRemove, player, DeltaTime);
 
                 // A controller add takes priority; when both flags are set, only the add is
                 // reported.
@@ -174,36 +195,79 @@
             }
             else
             {
-                return aboutbutton.UpdateAboutButton(vLocation + Offset + Position, player);
+                return aboutbutton.UpdateAboutButton(RowLocation, player);
             }
         }
 
         public void SelectWithController(bool WasSelected)
         {
+            // This can be called every frame, so the pulse restarts only from a resting row. A row
+            // picked again during its fade out carries on from the colour it has.
+            if (WasSelected && SelectAmount <= 0f)
+            {
+                SelectPulseTime = 0f;
+            }
             ControllerSelected = WasSelected;
         }
 
+        void UpdateSelectHighlight(float DeltaTime)
+        {
+            // A resting row keeps its colours untouched.
+            if (!ControllerSelected && SelectAmount <= 0f)
+            {
+                return;
+            }
+
+            if (ControllerSelected)
+            {
+                SelectAmount = MathHelper.Min(SelectAmount + (DeltaTime * SelectFadeSpeed), 1f);
+            }
+            else
+            {
+                SelectAmount = MathHelper.Max(SelectAmount - (DeltaTime * SelectFadeSpeed), 0f);
+            }
+
+            // The pulse starts at full strength and dips by SelectPulseDepth once per turn.
+            SelectPulseTime = (SelectPulseTime + (DeltaTime * SelectPulseSpeed)) % MathHelper.TwoPi;
+            float Dip = 0.5f - (0.5f * (float)System.Math.Cos(SelectPulseTime));
+            float Strength = SelectAmount * (1f - (SelectPulseDepth * Dip));
+
+            // When SelectAmount reaches 0 this writes FrameBaseColour back exactly.
+            Vector3 FrameColour = Vector3.Lerp(FrameBaseColour, SelectedColour, Strength);
+            SetAllColours(FrameColour.X, FrameColour.Y, FrameColour.Z);
+        }
+
+        Vector2 GetRowOffset(Vector2 Offset)
+        {
+            // Position itself never includes the slide, so GetPosition stays at the resting place.
+            float Slide = MathHelper.SmoothStep(0f, SelectedSlide * scale, SelectAmount);
+            return Offset + Position + new Vector2(Slide, 0f);
+        }
+
         public void DrawLevelBar(Vector2 Offset)
         {
-            // The frame is drawn at Offset + Position, and child elements are drawn relative to
-            // vLocation on top of that.
-            Draw(AssetContainer.pointspritebatch, AssetContainer.Device,Offset + Position);
+            // The frame is drawn at Offset + Position plus any controller slide, and child elements
+            // are drawn relative to vLocation on top of that.
+            Vector2 RowOffset = GetRowOffset(Offset);
+            Vector2 RowLocation = vLocation + RowOffset;
+
+            Draw(AssetContainer.pointspritebatch, AssetContainer.Device, RowOffset);
             if (!BlockBarContents)
             {
-                contents.DrawBarFContents(Offset + Position);
-            }
-            barname.DrawBarName(vLocation + Offset + Position);
-            starbar.DrawStarBar(vLocation + Offset + Position);
-            levelnumber.DrawLevelNumber(vLocation + Offset + Position);
+                contents.DrawBarFContents(RowOffset);
+            }
+            barname.DrawBarName(RowLocation);
+            starbar.DrawStarBar(RowLocation);
+            levelnumber.DrawLevelNumber(RowLocation);
 
             if (!NoQuestion)
             {
-                aboutbutton.DrawAboutButton(vLocation + Offset + Position);
+                aboutbutton.DrawAboutButton(RowLocation);
             }
 
             if (HasAddButtons)
             {
-                AddButton.DrawAddSubtractButton(vLocation + Offset + Position);
+                AddButton.DrawAddSubtractButton(RowLocation);
             }
         }
 
